Sending currently blocks the game loop. Every queued message is written to the socket synchronously from the per-frame update, so a slow or congested link stalls the client's frame for as long as the socket takes to accept the bytes. Sending should move off the update thread, the way connecting and receiving already have. Messages must still go out in the order they were queued. Messages already handed on before a deliberate disconnect must still reach the server. A failed send must still be logged and reported as one disconnect. Callers and callbacks keep their current behaviour.

The class already keeps the blocking parts of networking off the update thread. `Connect` starts a background thread that calls `socket.Connect` and then loops on `socket.Receive`. That thread only appends to `m_inbox`, and `TrySendMsg`, called from `CGameClient.Update`, drains the inbox on the update thread. Sending is the odd one out. The first half of `TrySendMsg` dequeues every pending `GameMsgBase` while `m_bConnected` holds, encodes it and calls `m_socket.Send(frame)` right there. A blocking `Socket.Send` returns only when the kernel has taken the whole frame. When the send buffer is full because the link is slow or the server reads slowly, the update thread waits, and so does everything else the client does that frame.

The goal is a sending thread per connection that mirrors the receiving one. I keep encoding on the update thread, where `encodeMessage` runs today. Message objects are built and possibly reused there, so encoding them on another thread would be a new and unchecked assumption. Only the finished `byte[]` frames cross threads. They go into a `Queue<byte[]>` guarded by the existing `m_lock`, and the sending thread waits on that lock with `Monitor.Wait`. I considered the asynchronous socket API (`BeginSend`) instead. It would also need its own completion bookkeeping, and it would not match the thread-and-inbox pattern the class already uses for receiving. A plain thread with `Monitor` keeps one locking scheme for the whole class.

The frame queue has to belong to one connection, not to the object. `Connect` therefore creates a fresh queue together with the socket and publishes both under the lock as `m_socket` and `m_sendFrames`. It passes both to `Run`, and `Run` passes them to the new `SendLoop` once `socket.Connect` succeeds. I start the sender before posting `GameMsg_Connect(true)`. Frames are only queued once `m_bConnected` is true, which happens on the update thread after that message is drained, so a frame can never wait on a thread that does not exist yet. Frames queued for an old socket can then never leak onto a new one.

The hardest part is preserving what a deliberate `Disconnect` means today. A message handed to `Send` in one `Update` has already been written by the time any later code calls `Disconnect`. With a background sender it could still be queued, and an immediate `socket.Close()` would drop it. A logout message followed by a disconnect is the obvious case. So `Close` still detaches the socket, clears `m_bConnected`, posts its message and pulses the lock. It now closes the socket itself only when `m_sendFrames` is empty. Otherwise it leaves the socket open, and `SendLoop` closes it after the last frame. `SendLoop` waits while its queue is empty and its socket is still current, and it leaves the loop only when its socket is no longer current and its queue is empty. It then calls `socket.Close()`, which is harmless if `Close` already did.

A frame must not look finished while it is still being written. Otherwise `Close` would see an empty queue and close the socket under an active `Send`. So `SendLoop` only `Peek`s the frame under the lock, sends it outside the lock, and `Dequeue`s it under the lock afterwards. A non-empty queue therefore means some frame is either waiting or in flight, and in both cases the sender owns the close.

Send failures need the same care. Today a failed `Send` logs "Send message failed: {0}" with the exception text and calls `Disconnect()`. `CTrace` is used only from the update thread now, and I do not want to assume it is safe from other threads. The sender instead puts the exception message into `m_inbox` as a `string`. The drain loop gains a branch that logs strings with the same format text, so the log line and its order relative to the disconnect callback stay as before. In the catch block the sender clears its queue first, so the following `Close` closes the socket at once. The error is posted and `Close` called only if the socket is still current.

The `Monitor` is reentrant, so calling `Close` while holding `m_lock` is fine. That guard also covers the case where the receive thread has already closed the connection: the server hung up, `Close` saw pending frames and left the socket open, the next `Send` fails, and that failure is expected. No second disconnect and no spurious error get posted. The client sees exactly one `GameMsg_Disconnect`, as it does today.

Keeping the socket open after a deliberate disconnect affects the receive loop. Today `Receive` throws as soon as `Disconnect` closes the socket. Now it may return more data from a connection the client has already given up on, and `HandleReceived` must not feed that into `MsgMap`. The receive loop therefore appends data under the lock only while its socket is still current, and otherwise breaks out. The `Close` at the end of `Run` then does nothing, because the socket is no longer current. I leave `Post` itself unchanged so that the connect-result messages keep their present behaviour.

`TrySendMsg` now runs its encoding loop inside `m_lock`. This matters because `m_bConnected` can go false on a background thread, and only under that lock. Checking it and enqueuing under the same lock means no frame can land in a queue that `Close` has already given up on. Encoding is cheap next to the socket write it replaces, so holding the lock briefly does not slow down receiving in any way that matters. After the loop, if the queue is non-empty, I pulse the lock to wake the sender. Messages queued while disconnected stay in `m_sendQueue`, exactly as now, because the loop condition is unchanged.

Consider an example where the update thread has two queued messages encoding to frames of, say, 12 and 30 bytes. Today both `Send` calls run inside `Update`. If the socket's send buffer is full, that `Update` does not return until the kernel drains it. With the change, `Update` enqueues the two frames, pulses, and returns. The sender writes 12 bytes, dequeues, writes 30 bytes, dequeues, and waits again. The wire order is the same.

A second example: a logout frame is handed over in one `Update`, and `Disconnect()` runs right after, before the sender has finished. `m_sendFrames.Count` is 1, so `Close` detaches without closing and posts `GameMsg_Disconnect`. The sender finishes the write, dequeues, finds the queue empty and the socket no longer current, and closes the socket. The frame reaches the server, as it would have under the synchronous code. If the server had instead already hung up, the write fails. The sender sees that its socket is no longer current, logs nothing, clears its queue and closes.

One risk remains. If the server stays connected but stops reading, a lingering socket after a deliberate disconnect can stay open as long as its `Send` blocks. That is the same block the update thread suffers today, moved to a background thread where it no longer freezes the game. The comments need updating. The class summary must now mention the sending thread. The `Disconnect` summary must say that already handed-over frames are flushed before closing. The inbox comment must list the new string items. The `Close` comment must say who closes the socket.

Tests should pin down several things. Frame order across several `TrySendMsg` calls. That `TrySendMsg` returns promptly while the peer does not read. That a frame handed over just before `Disconnect` still arrives at a loopback server. That a server-side close with frames pending yields exactly one disconnect message and no send error. That a forced send failure on a live connection logs the error once before the single disconnect. And that data received after `Disconnect` never reaches `MsgMap`.

@@ -7,9 +7,10 @@
 namespace UnityGMClient.Network
 {
     /// <summary>
-    /// The connection to the game server (CGameClient.net). Connecting and receiving run on a
-    /// background thread, which only appends to m_inbox; TrySendMsg, called from
-    /// CGameClient.Update, sends the queued messages and then hands what the thread received to
+    /// The connection to the game server (CGameClient.net). Connecting and receiving run on one
+    /// background thread, which only appends to m_inbox, and sending runs on another, which only
+    /// takes frames from m_sendFrames. TrySendMsg, called from CGameClient.Update, encodes the
+    /// queued messages and hands them to the sending thread, then hands what was received to
     /// MsgMap and the connect and disconnect messages to CGameClient.msgQueue, all on the thread
     /// that calls Update. Those messages are therefore dispatched by the next Update.
     /// </summary>
@@ -19,9 +20,14 @@
         bool m_bConnected = false;
         Queue<GameMsgBase> m_sendQueue = new Queue<GameMsgBase>();
 
-        // Received bytes (byte[]) and connect/disconnect messages (GameMsgBase), in arrival order.
+        // Received bytes (byte[]), send errors (string) and connect/disconnect messages
+        // (GameMsgBase), in arrival order.
         readonly object m_lock = new object();
         List<object> m_inbox = new List<object>();
+
+        // Encoded frames of the current connection waiting for its sending thread; guarded by
+        // m_lock. The frame being sent stays at the head until it has been written.
+        Queue<byte[]> m_sendFrames = new Queue<byte[]>();
 
         // Received bytes not yet decoded: a frame that is still incomplete waits here.
         byte[] m_recvData = new byte[0];
@@ -53,24 +59,28 @@
             m_nRecvLength = 0;
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             socket.NoDelay = true;
+            Queue<byte[]> frames = new Queue<byte[]>();
             lock (m_lock)
             {
                 m_socket = socket;
-            }
-            Thread thread = new Thread(() => Run(socket, host, port));
+                m_sendFrames = frames;
+            }
+            Thread thread = new Thread(() => Run(socket, frames, host, port));
             thread.IsBackground = true;
             thread.Start();
         }
 
         /// <summary>
-        /// Closes the connection; the disconnect callback is called from the next Update.
+        /// Closes the connection once the frames already handed to the sending thread are sent;
+        /// the disconnect callback is called from the next Update.
         /// </summary>
         public void Disconnect()
         {
             Close(m_socket, new GameMsg_Disconnect());
         }
 
-        // Closes the socket if it is still the current one and posts msg.
+        // Detaches the socket if it is still the current one and posts msg. The socket is closed
+        // at once unless its sending thread still has frames; that thread closes it after them.
         void Close(Socket socket, GameMsgBase msg)
         {
             lock (m_lock)
@@ -79,13 +89,15 @@
                     return;
                 m_socket = null;
                 m_bConnected = false;
-                socket.Close();
+                if (m_sendFrames.Count == 0)
+                    socket.Close();
+                Monitor.PulseAll(m_lock);
                 m_inbox.Add(msg);
             }
         }
 
         /// <summary>
-        /// Queues a message; TrySendMsg sends it once connected.
+        /// Queues a message; TrySendMsg hands it to the sending thread once connected.
         /// </summary>
         public void SendMessage(GameMsgBase msg)
         {
@@ -94,24 +106,22 @@
 
         public void TrySendMsg()
         {
-            while (m_bConnected && m_sendQueue.Count > 0)
-            {
-                GameMsgBase msg = m_sendQueue.Dequeue();
-                byte[] frame = msg.encodeMessage();
-                if (frame == null)
-                {
-                    CSingleton<CTrace>.Singleton.error("Encode message failed, Message Type = {0}", msg.Type.ToString());
-                    continue;
-                }
-                try
-                {
-                    m_socket.Send(frame);
-                }
-                catch (Exception e)
-                {
-                    CSingleton<CTrace>.Singleton.error("Send message failed: {0}", e.Message);
-                    Disconnect();
-                }
+            lock (m_lock)
+            {
+                // m_bConnected only turns false under m_lock, so no frame lands in a closed queue.
+                while (m_bConnected && m_sendQueue.Count > 0)
+                {
+                    GameMsgBase msg = m_sendQueue.Dequeue();
+                    byte[] frame = msg.encodeMessage();
+                    if (frame == null)
+                    {
+                        CSingleton<CTrace>.Singleton.error("Encode message failed, Message Type = {0}", msg.Type.ToString());
+                        continue;
+                    }
+                    m_sendFrames.Enqueue(frame);
+                }
+                if (m_sendFrames.Count > 0)
+                    Monitor.PulseAll(m_lock);
             }
 
             List<object> received;
@@ -128,6 +138,10 @@
                     if (msg is GameMsg_Connect && ((GameMsg_Connect)msg).m_bSucceed && m_socket != null)
                         m_bConnected = true;
                     CSingleton<CGameClient>.Singleton.msgQueue.Enqueue(msg);
+                }
+                else if (item is string)
+                {
+                    CSingleton<CTrace>.Singleton.error("Send message failed: {0}", (string)item);
                 }
                 else
                 {
@@ -159,7 +173,7 @@
             }
         }
 
-        void Run(Socket socket, string host, int port)
+        void Run(Socket socket, Queue<byte[]> frames, string host, int port)
         {
             try
             {
@@ -170,6 +184,10 @@
                 Close(socket, new GameMsg_Connect(false));
                 return;
             }
+            // Started before the connect message, so frames never wait for a thread that is missing.
+            Thread sender = new Thread(() => SendLoop(socket, frames));
+            sender.IsBackground = true;
+            sender.Start();
             Post(new GameMsg_Connect(true));
 
             byte[] buffer = new byte[8192];
@@ -188,11 +206,59 @@
                     break;
                 byte[] data = new byte[count];
                 Buffer.BlockCopy(buffer, 0, data, 0, count);
-                Post(data);
+                lock (m_lock)
+                {
+                    // After Disconnect the socket may stay open to finish sending; what it still
+                    // receives belongs to a closed connection and is dropped.
+                    if (socket != m_socket)
+                        break;
+                    m_inbox.Add(data);
+                }
             }
 
             // Closed by the server or lost; a Disconnect call has already posted its own message.
             Close(socket, new GameMsg_Disconnect());
         }
+
+        // Sends the frames of one connection in order. Runs until the connection is closed and
+        // every frame handed to it has been sent, then closes the socket.
+        void SendLoop(Socket socket, Queue<byte[]> frames)
+        {
+            while (true)
+            {
+                byte[] frame;
+                lock (m_lock)
+                {
+                    while (frames.Count == 0 && socket == m_socket)
+                        Monitor.Wait(m_lock);
+                    if (frames.Count == 0)
+                        break;
+                    frame = frames.Peek();
+                }
+                try
+                {
+                    socket.Send(frame);
+                }
+                catch (Exception e)
+                {
+                    lock (m_lock)
+                    {
+                        frames.Clear();
+                        // A connection that is already closed expects this failure.
+                        if (socket == m_socket)
+                        {
+                            m_inbox.Add(e.Message);
+                            Close(socket, new GameMsg_Disconnect());
+                        }
+                    }
+                    break;
+                }
+                lock (m_lock)
+                {
+                    frames.Dequeue();
+                }
+            }
+            socket.Close();
+        }
     }
 }
